The page template selector subscribes a change handler to a page every time it picks a template, but it never releases a handler from an earlier selection of the same presenter. When a presenter moves on to another page, the old page still holds a handler to it. Later Template changes on the old page then re-run selection for a presenter that no longer shows it, and handlers pile up. Each presenter should only react to the page it currently shows.

SelectTemplate captures the page and the container in a lambda and subscribes it to the page's PropertyChanged. The lambda removes itself only when that page raises a change for "Template". A selection can also happen without that event, for example when a ContentPresenter is reused for a different page or WPF reapplies the selector for its own reasons. In those cases the earlier handler stays on the earlier page. It keeps that page holding a reference to the presenter. When that page's Template later changes, the handler resets ContentTemplateSelector on a presenter that now shows something else.

Here is a concrete case. A presenter shows page A, then its Content becomes page B. Today A keeps its handler and B gets one as well. If A's Template is then set to "TextPageDataTemplate", the presenter showing B is reselected. B's lookup runs again and B ends up with two handlers. From then on every Template change on B detaches both and subscribes two new ones, one per firing handler, so B keeps two. The fix ensures that the switch from A to B detaches A's handler first. A's Template change then does nothing to the presenter, and B has exactly one handler.

The cleanest owner of "the current subscription" is the container, because a reselection always arrives with the same container. I remember the page and handler per container in a ConditionalWeakTable. At the start of SelectTemplate I detach and forget whatever was stored for that container, before the non-page check. That way a presenter that switches to a non-page item also stops listening to its old page. After subscribing, I store the new pair. A plain Dictionary would keep every presenter alive for good. The weak table holds its keys weakly, and its values live only as long as the key, even though the handler captures the container. I also considered checking inside the handler whether presenter.Content is still the same page. That would stop the wrong reselection, but the stale handlers would stay attached and keep the presenter reachable, so it cures only half the problem.

Next I checked the self-triggered path. The handler removes itself and resets the selector, so WPF calls SelectTemplate with the same container. The stored entry is then that handler, and removing it again is a harmless no-op before the new one is stored. Because the entry is always removed before Add, Add cannot hit an existing key. A null container cannot be a key in the table, so it skips the bookkeeping and keeps today's behaviour. The default branch still returns null with the new handler stored, which matches its comment. The table is static, keyed by container, so a presenter served by different selector instances is still tracked in one place.

A test should show that selecting for page A, then page B, on the same presenter leaves A with no subscribers. Changing A's Template should then not reselect the presenter. After that, a Template change on B should leave exactly one handler on B.

@@ -16,10 +16,31 @@
 {
     class BookPageDataTemplateSelector : DataTemplateSelector
     {
+        // The page and handler subscribed by the latest selection for each container. The table
+        // holds its keys weakly, so containers that go away are not kept alive by it.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject, PageSubscription> Subscriptions =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject, PageSubscription>();
+
+        private class PageSubscription
+        {
+            public LifeBookPage Page;
+            public PropertyChangedEventHandler Handler;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
             var pageItem = item as LifeBookPage;
+            // A container can be selected for again without its page's Template changing, for
+            // example when it is reused for another page. The handler from the earlier selection
+            // is detached here, so only the page shown now can trigger a reselection.
+            PageSubscription previous;
+            if (container != null && Subscriptions.TryGetValue(container, out previous))
+            {
+                previous.Page.PropertyChanged -= previous.Handler;
+                Subscriptions.Remove(container);
+            }
+
             // Non-page items get no template and no change handler.
             if (pageItem == null)
             {
@@ -50,6 +71,10 @@
             };
 
             pageItem.PropertyChanged += changedDelegate;
+            if (container != null)
+            {
+                Subscriptions.Add(container, new PageSubscription { Page = pageItem, Handler = changedDelegate });
+            }
 
             var templateKey = string.Empty;
 
